Unlock conversations get lost or broken when more than one is requested close together. A second request restarts the single eight-second timer and throws away the first pending conversation, so that character's thank-you never plays. A request made just as an earlier one becomes due can leave a stale timer behind. Later that timer wipes out the unlock conversation that is playing, mid-line, without completing it, and its last line stays stuck on screen. Every requested unlock conversation should play once, in request order, each after its own eight-second wait. None should cut another short.

Today the unlock path runs on three pieces of shared state: one `unlockConversation` slot and two flags, `waitingForUnlock` and `canStartUnlock`, driven by a single string-named coroutine. `StartUnlockConversation` overwrites the slot, sets `waitingForUnlock`, stops any running `UnlockConversation` coroutine and starts a fresh one. After eight seconds that coroutine clears `waitingForUnlock` and sets `canStartUnlock`. On its next check the tick loop copies the slot into `activeConversation`, resets progress, nulls the slot and clears the flag.

The first weakness is that there is only one slot and one timer. If A is requested at t=0 and B at t=5, the second call stops A's timer and replaces A with B. At t=13 B becomes ready and plays, and A is never heard from again. The existing comment calls this out as intended ("the newest conversation replaces any that is still pending"). Still, unlocking two characters back to back is a normal thing to do, and silently dropping one of the thank-you lines is a real gap.

The second weakness is worse, because the state can end up contradicting itself. Suppose A's timer has already fired, so `canStartUnlock` is true, and B is requested before the loop reaches its next check. B overwrites the slot, `waitingForUnlock` goes back to true and a new timer starts, but `canStartUnlock` stays true. The next check starts B at once, nulls the slot and clears `canStartUnlock`. Eight seconds after B's request, the restarted timer sets `canStartUnlock` to true again while the slot is null. The following check assigns `activeConversation = unlockConversation`, which is null, in the middle of B. For instance, if B starts at t=12, the loop shows line 0 at t=13, steps to line 1 at t=16 and shows it at t=17. At t=20 the conversation becomes null. `UpdateConversation` then does nothing with a null conversation, so `mainText` keeps showing line 1 until a new main conversation starts, and B is never passed to `CompleteConversation`. A third variant happens when a later unlock's timer fires while an earlier unlock conversation is still playing: the earlier one is replaced mid-way and never marked complete.

So the root cause is that one slot and two booleans try to represent several independent requests, and a stale timer can fire with nothing behind it. I want each request to have its own wait and to land in an ordered queue. The flags should be derived from that queue instead of being set by hand in three different places.

One option is to keep the single string-named coroutine and turn the slot into a list, restarting the wait on each request. That keeps the debounce semantics, but every new request pushes back conversations that were already due, and the old stale-timer problem reappears because one timer would still speak for several requests. The better fit is an `IEnumerator` that takes the requested conversation as a parameter and is started with `StartCoroutine(UnlockConversation(newUnlockConversation))`. Each request then waits its own eight seconds and moves itself from a waiting list to a ready list. Because it is no longer started by name, the `StopCoroutine("UpdateConversationIEnumerator")` call in `FinishConversation` is unaffected, which matters since it relies on string-based stopping.

I keep the two lists as `ArrayList`s, because the file already builds its candidate list that way and `System.Collections` is imported, so no new import is needed. A small `RefreshUnlockState` helper recomputes everything from the lists. `waitingForUnlock` becomes "anything still waiting", `canStartUnlock` becomes "anything ready", and the public `unlockConversation` points at the next conversation due: the oldest ready one, else the oldest waiting one, else null. With this, `canStartUnlock` can only be true while something is actually ready, so the null-assignment case cannot happen any more. `CheckForNewMainConversation` keeps its `waitingForUnlock` guard unchanged, and its meaning stays the same: no new main conversation starts while an unlock is still counting down.

`unlockConversation` is public, and other code reads it right after a single unlock is triggered to find out which conversation will play. With one request, the new rule gives exactly that conversation, both while it waits and after it becomes ready, and it is the same object that later ends up in `activeConversation`. With several requests, the field now names the oldest pending one instead of the newest. That difference is the point of the change.

To stop one unlock from cutting another short, I track whether the active conversation is an unlock conversation with a private `playingUnlock` flag. The tick only starts the next ready unlock when `canStartUnlock` is true and `playingUnlock` is false. Otherwise it falls through to `CheckForNewMainConversation`, which keeps advancing the running conversation one line per tick at the main location. When that conversation passes its last line, `UpdateConversation` calls `FinishConversation`. That completes it, clears `playingUnlock` along with `activeConversation`, and restarts the loop, so the next check starts the following ready unlock. An unlock still replaces a running main conversation without completing it, as the existing comment says. I keep that behaviour and extend the comment to say that running unlocks are never interrupted.

When an unlock starts, the tick takes element 0 of the ready list, removes it, resets progress, sets `playingUnlock`, and refreshes the derived state. If more ready conversations remain, `canStartUnlock` stays true and `unlockConversation` points at the next one, but nothing starts until the current one finishes.

Duplicate requests need a decision. Under the old code, asking twice for the same conversation just restarted the wait. With a queue, a naive add would play it twice and call `CompleteConversation` twice. So a request for a conversation that is already waiting, already ready, or currently playing as an unlock is ignored, and the earlier request keeps its place and its wait. This differs slightly from before, when a repeat request restarted the eight seconds. I state that in the comment.

`FinishConversation` is also the game-refresh handler. Its doc comment says a pending unlock timer keeps running. That is still true in spirit, but there are now several waits, so I reword it to say queued unlock conversations stay queued and their waits continue. It must also clear `playingUnlock`. Otherwise, after a refresh that finishes an unlock early, the queue would stall forever behind a conversation that is no longer active. The header comment at the top describes unlock conversations as waiting eight seconds and taking priority. I amend it to say they queue in request order and play one at a time.

Some behaviours stay as they are: an unlock still starts on the tick regardless of `IsMainLocation`, refresh still does not cancel pending unlocks, and the lines in `UpdateConversationIEnumerator` around the unlock branch are unchanged. If the object is disabled, per-request coroutines stop just as the single one did before, leaving entries in the waiting list. That is no worse than the old `waitingForUnlock` staying true, so I leave it.

Worked through again with the new lines, the first example gives A ready at t=8 and B ready at t=13. A starts on the first check after t=8. B waits in the ready list until A finishes and then starts on the following check, and both get `CompleteConversation`. In the second example B simply queues behind A, because A is ready and not yet started. A plays first and B plays after it. No timer fires with an empty slot, so nothing nulls a running conversation or strands its text.

A test should pin down several things. Two unlocks requested five seconds apart both become active in request order, and each one's final line appears. A request arriving just after an earlier one is due never leaves `activeConversation` null while `mainText` still shows text. A second unlock never replaces a running unlock before its last line. Requesting the same conversation twice plays it once. The existing single-unlock check, that `unlockConversation` captured after the request is the object later seen as `activeConversation`, must keep passing.

@@ -2,9 +2,9 @@
  * Drives speech bubbles over the party. Initialize starts a loop that runs every four seconds:
  * after one second it shows the current line or finishes the conversation, and after three more it
  * either starts a pending unlock conversation or counts down toward picking a new random main
- * conversation. Unlock conversations wait eight seconds after they are requested and take
- * priority. Finishing, including on game refresh, saves the conversation as completed and restarts
- * the loop.
+ * conversation. Unlock conversations wait eight seconds after they are requested, queue in request
+ * order and take priority over main conversations, playing one at a time. Finishing, including on
+ * game refresh, saves the conversation as completed and restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
 	private RectTransform mainTextHolder;
 
 	public Conversation activeConversation;
+	// The next unlock conversation due to play: the oldest one whose wait is over, otherwise the
+	// oldest one still waiting, or null when none is pending.
 	public Conversation unlockConversation;
 	public int conversationProgress;
 
@@ -26,23 +28,56 @@
 
 	private bool waitingForUnlock;
 	private bool canStartUnlock;
+	private bool playingUnlock;
+
+	// Requests still inside their eight-second wait, and requests whose wait is over, each kept in
+	// the order they were asked for.
+	private ArrayList waitingUnlockConversations = new ArrayList();
+	private ArrayList readyUnlockConversations = new ArrayList();
 
 	public void StartUnlockConversation(Conversation newUnlockConversation) {
 
-		unlockConversation = newUnlockConversation;
-		waitingForUnlock = true;
-
-		// Asking again restarts the eight-second wait, and the newest conversation replaces any
-		// that is still pending.
-		StopCoroutine("UnlockConversation");
-		StartCoroutine("UnlockConversation");
-	}
-
-	IEnumerator UnlockConversation() {
+		// Asking for a conversation that is already pending or playing keeps its place and its wait.
+		if (waitingUnlockConversations.Contains(newUnlockConversation) ||
+			readyUnlockConversations.Contains(newUnlockConversation) ||
+			(playingUnlock && activeConversation == newUnlockConversation))
+		{
+			return;
+		}
+
+		// Every request waits eight seconds of its own, so asking again neither restarts nor drops
+		// the conversations that were asked for earlier.
+		waitingUnlockConversations.Add(newUnlockConversation);
+		RefreshUnlockState();
+
+		StartCoroutine(UnlockConversation(newUnlockConversation));
+	}
+
+	IEnumerator UnlockConversation(Conversation requestedConversation) {
 		
 		yield return new WaitForSeconds(8f);
-		waitingForUnlock = false;
-		canStartUnlock = true;
+		waitingUnlockConversations.Remove(requestedConversation);
+		readyUnlockConversations.Add(requestedConversation);
+		RefreshUnlockState();
+	}
+
+	void RefreshUnlockState() {
+
+		waitingForUnlock = waitingUnlockConversations.Count > 0;
+		canStartUnlock = readyUnlockConversations.Count > 0;
+
+		if (canStartUnlock)
+		{
+			unlockConversation = (Conversation)readyUnlockConversations[0];
+		}
+		else if (waitingForUnlock)
+		{
+			unlockConversation = (Conversation)waitingUnlockConversations[0];
+		}
+		else
+		{
+			unlockConversation = null;
+		}
 	}
 
 	void Awake () {
@@ -141,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Also used on game refresh; it marks any running chat completed and restarts the tick loop. A
-	/// pending unlock timer keeps running.
+	/// Also used on game refresh; it marks any running chat completed and restarts the tick loop.
+	/// Queued unlock conversations stay queued and their waits keep running.
 	/// </summary>
 	public void FinishConversation() {
 
@@ -154,6 +189,7 @@
 		}
 		
 		activeConversation = null;
+		playingUnlock = false;
 		conversationProgress = 0;
 		// Waits 3 to 6 ticks before a new main conversation, since the integer range excludes 7.
 		mainConversationCooldown = Random.Range(3, 7);
@@ -197,14 +233,16 @@
 		UpdateConversation();
 		yield return new WaitForSeconds(3f);
 
-		if (canStartUnlock)
-		{
-			// The unlock conversation replaces any running one without marking it complete, and
-			// starts from its first line.
-			activeConversation = unlockConversation;
+		if (canStartUnlock && !playingUnlock)
+		{
+			// The unlock conversation replaces a running main conversation without marking it
+			// complete, and starts from its first line. A running unlock conversation is never cut
+			// short: the next one waits until it finishes.
+			activeConversation = (Conversation)readyUnlockConversations[0];
+			readyUnlockConversations.RemoveAt(0);
 			conversationProgress = 0;
-			unlockConversation = null;
-			canStartUnlock = false;
+			playingUnlock = true;
+			RefreshUnlockState();
 		}
 		else
 		{
